Both solve methods of ConjugateGradientSolver take the right-hand side as their starting residual, which is only correct when the caller's solution array is all zeros. Passing a good first estimate, or calling again after the iteration limit was hit, therefore gives a wrong answer.

Add an opt-in setting, StartFromSolution, off by default, that makes either method begin from the values already in the solution array. A better estimate should mean less work for the same accuracy, not a stricter target. A zero right-hand side must also work. Runs without the setting must behave as now.

The cause sits in how each method seeds itself. Solve copies rightHandSide into residual, copies that into direction, and takes the dot product as both residualNorm and initialNorm. SolveWithPreconditioner does the same, with the inverse diagonal applied to form the direction. The true residual is b − A·x, so b is right only when x is zero. The comment in Solve says as much, but nothing lets a caller ask for anything else.

One unknown shows the effect. Take a matrix holding the single value 4, b = 8 and a solution array that arrives holding 1.5. The answer is 2. Today the residual starts at 8, so the method computes the correction for a zero start, which is 2, and since the solution is updated in place the array ends up at 3.5. The residual it carries reaches zero all the same, so the loop has no sign that anything went wrong. The same happens when a caller continues a run that stopped at its iteration limit.

The remedy is to subtract A·x from the residual before the first direction is built. The file already has MultiplyParallel for that product, and by that point cpuCount, firstRows, lastRows and partials exist, so the extra multiply can reuse the same row split and buffers. Both methods need the subtraction, so I put it in one small private method instead of writing the loop twice.

I make this a field that defaults to false, next to ReportProgress and in the same style. Always subtracting would be tidier mathematically, but it would change results for anyone who passes a non-zero array today and would cost everyone else a multiply that yields only zeros. A constructor parameter is the other obvious route, but there are already three constructors and the choice concerns a run more than the system itself. The construction I know of in the finite-element code passes only the matrix, the vectors and a tolerance, so an untouched default is the safe choice.

The stopping test needs more thought than the residual. The loop continues while residualNorm exceeds tolerance² times initialNorm. If initialNorm were simply the starting residual's measure, a good estimate would shrink the target along with the start, and the solver would chase more digits than a run from zero. So I take initialNorm from b before the subtraction and residualNorm after it. Both kinds of start then aim for the same residual level.

In the example, initialNorm stays at 64 while the residual becomes 8 − 6 = 2 and residualNorm becomes 4. The correction is 0.5 and the array ends at 2. With a tolerance of 1e-3 and a starting value of 1.999, the residual is 0.004 and its square is 1.6e-5, already below the limit of 6.4e-5, so the loop body never runs and the estimate is kept. Measured against its own start, that same estimate would have been sent round the loop for nothing.

A zero right-hand side is the awkward case. Measured against b, the limit would be zero, and with a non-zero start the loop could then only stop on an exactly zero residual, on the iteration limit, on cancellation, or on a breakdown in the arithmetic. When initialNorm is zero I therefore fall back to the starting residual's measure. With the value 4, b = 0 and x = 1.5, the residual is −6, both norms are 36, and the correction of −1.5 brings the solution to 0. If the starting residual is zero as well, both norms are zero and the body is skipped, as happens today for a zero b.

The preconditioned method follows the same plan in its own measure. The direction is first formed from b, and its dot product with b gives initialNorm. When the option is on, the residual is corrected and the direction has to be formed again, because it would otherwise still belong to b. For the example, initialNorm is 8·2 = 16 and residualNorm is 2·0.5 = 1.

With the option off, residualNorm and initialNorm come from the same arrays and are equal, as they are now, and the zero fallback assigns zero to zero. The only cost is one extra dot product per solve. The comments about the starting value, the all-zero b and the number of multiplies need rewording, since they would stop being accurate or complete. Progress reporting probably also reads initialNorm, so it is worth checking that its figures still make sense for a start that is already close.

Tests should pin down, for both methods, that the 1.5 start reaches 2 with the option on and still 3.5 with it off, that a near-exact estimate returns with zero iterations, and that b = 0 with a non-zero start ends at zero. A case with off-diagonal entries, stopped early by a small iteration limit and then continued, should match a single long run to within the tolerance.

@@ -3,7 +3,8 @@
  * Jacobi (inverse-diagonal) preconditioner. The matrix is held in compressed-row form as row
  * pointers, column indices and values. Each row stores its diagonal as its first entry, and each
  * later entry counts for both its row and its column, so only one triangle is kept. Both solve
- * methods call MultiplyParallel once per iteration: it splits the rows across workers, each worker
+ * methods call MultiplyParallel once per iteration, and once more before the loop when they start
+ * from the caller's solution: it splits the rows across workers, each worker
  * fills its own full-length partial array, and the partials are added with compensated summation.
  * The caller's solution array is updated in place, and progress and cancellation go through the
  * supplied WorkUnit.
@@ -31,7 +32,8 @@
     private double[] solution;
     /// <summary>
     /// The tolerance is relative: the loops stop once the residual measure drops to tolerance²
-    /// times its starting value.
+    /// times the measure of rightHandSide, which is the residual of a zero solution. If that is
+    /// zero, the starting residual's measure is used instead.
     /// </summary>
     private double tolerance = devDept.Geometry.Utility.alsn;
     private int maxIterations;
@@ -40,6 +42,12 @@
     /// either way.
     /// </summary>
     internal bool ReportProgress;
+    /// <summary>
+    /// When this is set, each solve starts from the values already in the solution array, so a
+    /// good estimate or an earlier unfinished run can be carried on. When it is not set, the
+    /// solution array must hold zeros on entry, because the residual is taken to be rightHandSide.
+    /// </summary>
+    internal bool StartFromSolution;
 
     /// <summary>
     /// Leaves the matrix and vectors null and maxIterations zero.
@@ -85,15 +93,22 @@
         }
         iterations = 0;
         int iteration = 0;
-        // Starting the residual at b equals b − A·x only when the solution starts at zero. The
-        // first search direction is that residual.
+        // Starting the residual at b equals b − A·x only when the solution starts at zero. For any
+        // other start, StartFromSolution takes A·x off. The first search direction is the residual.
         this.rightHandSide.CopyTo((Array)residual, 0);
+        // initialNorm is b·b, taken before the subtraction, so that a good starting solution
+        // shortens the run instead of tightening the target.
+        double initialNorm = ConjugateGradientSolver.Dot(residual, residual);
+        if (this.StartFromSolution)
+            this.SubtractSolutionProduct(residual, cpuCount, firstRows, lastRows, partials);
         residual.CopyTo((Array)direction, 0);
         double residualNorm = ConjugateGradientSolver.Dot(residual, residual);
-        double initialNorm = residualNorm;
-        // residualNorm is r·r, the squared 2-norm. With tolerance 1e-3 and an initial r·r of 25,
-        // the loop runs until r·r ≤ 2.5e-5, that is ||r|| ≤ 1e-3·5. An all-zero b gives
-        // initialNorm 0, so the body never runs.
+        // An all-zero b gives no scale to measure against, so the starting residual is used.
+        if (initialNorm == 0.0)
+            initialNorm = residualNorm;
+        // residualNorm is r·r, the squared 2-norm. With tolerance 1e-3 and a b·b of 25, the loop
+        // runs until r·r ≤ 2.5e-5, that is ||r|| ≤ 1e-3·5. If b and the starting residual are both
+        // zero, initialNorm is 0 and the body never runs.
         while (iteration < this.maxIterations && residualNorm > this.tolerance * this.tolerance * initialNorm)
         {
             double[] product = ConjugateGradientSolver.MultiplyParallel(size, direction, this.values, this.columnIndices, this.rowPointers, cpuCount, firstRows, lastRows, partials);
@@ -168,10 +183,20 @@
         this.rightHandSide.CopyTo((Array)residual, 0);
         for (int index = 0; index < size; ++index)
             direction[index] = inverseDiagonal[index] * residual[index];
+        // As in Solve, initialNorm measures b itself, before any starting solution is taken off.
+        double initialNorm = ConjugateGradientSolver.Dot(residual, direction);
+        if (this.StartFromSolution)
+        {
+            this.SubtractSolutionProduct(residual, cpuCount, firstRows, lastRows, partials);
+            // The direction still belongs to b, so it is formed again from the new residual.
+            for (int index = 0; index < size; ++index)
+                direction[index] = inverseDiagonal[index] * residual[index];
+        }
         // residualNorm here is r·z, so the stopping test and progress use the preconditioned
         // measure. For example, a diagonal of 4 with r = 2 gives r·z = 1, not 4.
         double residualNorm = ConjugateGradientSolver.Dot(residual, direction);
-        double initialNorm = residualNorm;
+        if (initialNorm == 0.0)
+            initialNorm = residualNorm;
         while (iteration < this.maxIterations && residualNorm > this.tolerance * this.tolerance * initialNorm)
         {
             double[] product = ConjugateGradientSolver.MultiplyParallel(size, direction, this.values, this.columnIndices, this.rowPointers, cpuCount, firstRows, lastRows, partials);
@@ -202,6 +227,17 @@
         }
         iterations = iteration;
         return iterations != this.maxIterations;
+    }
+
+    /// <summary>
+    /// Turns a residual that holds b into b − A·x for the current solution. For example, a single
+    /// row with diagonal 4, b = 8 and x = 1.5 leaves 8 − 6 = 2.
+    /// </summary>
+    private void SubtractSolutionProduct(double[] residual, int cpuCount, int[] firstRows, int[] lastRows, double[][] partials)
+    {
+        double[] product = ConjugateGradientSolver.MultiplyParallel(residual.Length, this.solution, this.values, this.columnIndices, this.rowPointers, cpuCount, firstRows, lastRows, partials);
+        for (int index = 0; index < residual.Length; ++index)
+            residual[index] -= product[index];
     }
 
     /// <summary>
